When the selection flips back while a role tab is still sliding, the earlier slide keeps running and competes with the new one, so the tab can jerk towards the wrong place before it settles. The label colour also snaps the instant the state changes, out of step with the movement. A tab should turn round smoothly from wherever it is, taking only as long as the remaining distance needs, and its label colour should fade together with the slide. A tab already in place should not animate. Icon and background should still swap immediately.

The setter of IsSelect does two different things at once. It calls LeanTween.moveLocalY towards _SelectPosY or _NormalPosY over _animTime, which is 0.3 seconds, and it assigns the icon sprite, the table sprite and the label colour on the spot. The movement is spread over time and the rest is instantaneous, so for most of those 0.3 seconds the label already carries its final colour while the tab has yet to arrive.

The bigger trouble is that the result of moveLocalY is thrown away. Nothing in the setter stops a slide that is already under way, so a second assignment within 0.3 seconds leaves two tweens writing the same local Y. This is easy to reach: OnSelectRole sets IsSelect each time the signal arrives, and someone changing their mind between the two roles can easily click again that quickly.

Take _NormalPosY at 100 and _SelectPosY at 120. The tab is selected at time 0 and deselected at 0.15 seconds, when it stands at 110. Today the first tween carries on from 110 up to 120 until 0.3 seconds, while the second heads from 110 down to 100 and finishes at 0.45. Whichever writes last in a frame wins. If that is the older one, the tab climbs to 120 and then drops abruptly to about 105 once the older tween ends.

With the new behaviour the first transition is cancelled at 0.15 seconds and a new one starts from 110. Ten of the twenty units remain, so it gets half of _animTime, 0.15 seconds, and the tab is home at 0.3. The colour follows the same path: if the label's red channel runs from 0.2 to 1.0, it stands at 0.6 when the direction changes and returns to 0.2 together with the position.

I want one tween to drive both properties instead of one for Y and another for colour. Two would need two handles and could drift apart if one were ever changed alone. A single progress value from 0 to 1, applied by ApplyTransition, interpolates Y and colour from the values captured at the start. The motion remains linear, which is also what moveLocalY gives when no easing is set, so an uninterrupted slide between the two positions looks as it does now.

An obvious shortcut is to return early from the setter when the value has not changed. I decide against it. _isSelect is false before anything is assigned, so an initial assignment of false would be skipped and the normal sprites and colour would never be applied. Deriving the duration from the distance left deals with repeats without that hole: a repeated assignment in mid-slide simply continues at the same speed towards the same end.

At rest the same rule gives zero. A tab at 100 that is told again to be unselected currently starts a 0.3-second tween from 100 to 100. Under the new rule its duration is 0, so ApplyTransition(1f) runs directly and no tween is created. The sprites are still assigned every time, and the label still receives its normal colour, so the first assignment is as complete as before.

Two layouts need care. If the tab stands outside the range, say at 160 while heading for 120, the ratio would be 2; Mathf.Clamp01 caps it, so the slide still takes 0.3 seconds as it does now. If _NormalPosY and _SelectPosY are the same, the division has no meaning, and returning a zero duration would kill the fade. In that case the full _animTime is used, and only the colour visibly changes.

For cancelling I keep the tween's uniqueId rather than calling LeanTween.cancel on the whole game object. The base button probably has press feedback of its own, and a blanket cancel could cut that short if it is tweened on the same object. The id is reset to -1 when a transition is cancelled or reaches its end, so a finished tween is never addressed again.

The sprites stay immediate. They cannot be blended without extra images, and an instant swap gives a quick response to the click. IsSelect itself also still changes at the moment of assignment, so anything that reads it sees the new state at once and not after the slide. What a caller does notice is that the label colour now takes time to arrive, and that an interrupted slide is shorter. The comment on the property and the one at the top of the class both describe the old behaviour and have to say this instead.

A test should pin the reversal first: select, wait half the time, deselect, and check that Y never rises again and ends on _NormalPosY with _normalColor. Next to that I would check that assigning false to a tab already at _NormalPosY applies the sprites and colour in the same frame, that repeating true in mid-slide does not delay the arrival, and that equal positions still give a fade of 0.3 seconds. The LeanTween calls used here, value with a float callback and cancel by id, still have to be checked against the version in the project.

@@ -1,6 +1,7 @@
 /*
- * Implements a role-selection tab: it slides between two local Y positions and swaps its icon,
- * background sprite and label colour according to its selection state. A click on an unselected
+ * Implements a role-selection tab: it slides between two local Y positions, fading its label colour
+ * on the way, and swaps its icon and background sprite according to its selection state. A slide
+ * that is interrupted turns round from where it is. A click on an unselected
  * button dispatches its gender flag on the injected signal. Every subscribed button, the sender
  * included, then marks itself selected exactly when that flag equals its own.
  */
@@ -19,8 +20,10 @@
     [SerializeField]
     float _SelectPosY;
     /// <summary>
-    /// The setter reapplies the visuals and starts a new 0.3-second tween on every assignment, even
-    /// when the value is unchanged.
+    /// The setter swaps the sprites at once and moves the position and label colour over from
+    /// wherever they are now. The whole distance takes 0.3 seconds, a part of it proportionally
+    /// less, and a button already in place gets its look without a tween. When the two positions
+    /// coincide, only the colour fades, over the full time.
     /// </summary>
     public bool IsSelect {
         get {
@@ -28,20 +31,9 @@
         }
         set {
             _isSelect = value;
-            if(value)
-            {
-                LeanTween.moveLocalY(this.gameObject, _SelectPosY, _animTime);
-                _iconGameObject.sprite = _selectSprite;
-                _tableImage.sprite = _selectTable;
-                _genderTip.color = _selectColor;
-            }
-            else
-            {
-                LeanTween.moveLocalY(this.gameObject, _NormalPosY, _animTime);
-                _iconGameObject.sprite = _normalSprite;
-                _tableImage.sprite = _normalTable;
-                _genderTip.color = _normalColor;
-            }
+            _iconGameObject.sprite = value ? _selectSprite : _normalSprite;
+            _tableImage.sprite = value ? _selectTable : _normalTable;
+            StartTransition(value ? _SelectPosY : _NormalPosY, value ? _selectColor : _normalColor);
         }
     }
 
@@ -72,6 +64,13 @@
     bool _isSelect;
     float _animTime = 0.3f;
 
+    // Id of the running transition tween, -1 when there is none.
+    int _transitionId = -1;
+    float _startY;
+    float _targetY;
+    Color _startColor;
+    Color _targetColor;
+
     protected override void AddListeners()
     {
         base.AddListeners();
@@ -91,6 +90,45 @@
             return;
         SelectRoleSignal.Dispatch(_targetIsGirl);
     }
+    private void StartTransition(float targetY, Color targetColor)
+    {
+        // Only the own tween is cancelled, other tweens on this object keep running.
+        if(_transitionId != -1)
+        {
+            LeanTween.cancel(_transitionId);
+            _transitionId = -1;
+        }
+
+        _startY = transform.localPosition.y;
+        _targetY = targetY;
+        _startColor = _genderTip.color;
+        _targetColor = targetColor;
+
+        float duration = GetTransitionTime();
+        if(duration <= 0f)
+        {
+            ApplyTransition(1f);
+            return;
+        }
+        _transitionId = LeanTween.value(this.gameObject, ApplyTransition, 0f, 1f, duration).uniqueId;
+    }
+    private float GetTransitionTime()
+    {
+        float range = Mathf.Abs(_SelectPosY - _NormalPosY);
+        // With equal positions there is no distance to measure, but the label still has to fade.
+        if(Mathf.Approximately(range, 0f))
+            return _animTime;
+        return _animTime * Mathf.Clamp01(Mathf.Abs(_targetY - _startY) / range);
+    }
+    private void ApplyTransition(float progress)
+    {
+        Vector3 pos = transform.localPosition;
+        pos.y = Mathf.Lerp(_startY, _targetY, progress);
+        transform.localPosition = pos;
+        _genderTip.color = Color.Lerp(_startColor, _targetColor, progress);
+        if(progress >= 1f)
+            _transitionId = -1;
+    }
     private void OnSelectRole(bool isgirl)
     {
         // For example, a button whose _targetIsGirl is false receives true and deselects itself.
